While a tower room is still inactive, its symbols flash on a purely random timer and stay equally faint whatever the player does. Turning the room gets no answer from the walls, so nothing hints that the turning matters. We want designers to be able to choose, per room, that scrolling the room in either direction makes the next symbol flash come sooner and lets it be brighter the further the room has turned. Fast turning must not become a strobe. Rooms that do not opt in must flash exactly as they do today.

The flashing block runs only while flashSymbols is true. It takes Time.deltaTime off timeUntilNextFlash, and when that reaches zero it draws a new wait between 0.15 and 0.75 s, steps the hue, and picks an alpha between 0.01 and 0.1. None of those numbers depends on the player. The room's movement is available in the same method as movementSinceFixedUpdate, but it is set to zero just before the flashing block, so the block could not use it even if it tried.

The movement is therefore the natural input, and I only need to take its size before the reset. I use the absolute value, because scrolling left and scrolling right should count the same. It is a net sum, so a tiny back and forth inside one fixed step cancels out, which is fine for a visual hint. The field's summary says the value is read for the gaze, so it has to mention the flashing as well, and the header's sentence about random hues needs the same correction.

For the timing I prefer a rate in seconds per unit turned over a plain test for whether the room is turning. MoveRoom probably runs once per rendered frame, so at a low frame rate several fixed steps can follow one movement and only the first of them sees it. A yes or no test would then depend on the frame rate. Taking time off in proportion to distance gives the same total reduction however the movement is split across steps in one direction.

Brightness has the same trap. If the alpha looked only at the movement of the step in which the flash happens to fire, it would often see zero in the middle of a turn. So I add up the distance since the last flash and raise the upper alpha limit by a second per-unit rate, capped at 1. The lower limit stays at 0.01, so flashes still vary and some remain dim. The total resets with each flash, so an old turn does not brighten the symbols for ever.

Some numbers help. Take a fixed step of 0.02 s, a room scrolling 0.1 units per step and a drawn wait of 0.7 s. At present the countdown loses 0.02 per step, so the flash comes after about 35 steps, with alpha at most 0.1. With rates of 0.5 seconds and 0.2 alpha per unit, each step takes off 0.07, so the flash comes after about 10 steps. By then the room has turned 1 unit, and the alpha limit is 0.3.

A short wait shows why a floor is needed. With a drawn wait of 0.15 s and the same turning, the countdown runs out after 3 steps, or 0.06 s, and a higher rate could fire on nearly every step. That would be unpleasant to look at, so I also require at least 0.1 s since the previous flash. This floor sits below the shortest random wait of 0.15 s, so it never delays a flash in a room that ignores turning. In the example the flash waits about 5 steps instead, and the limit reaches about 0.2.

Both rates default to zero. The extra term in the countdown is then zero and the alpha limit is still 0.1, with the random draws made in the same order, so existing rooms keep their present look. I expose the rates as public fields in line with the room's other inspector settings, with ranges that keep them from going negative. TowerRoomExit only calls Close, which this does not touch. Once flashSymbols is false, none of this runs, so a lit room does not react.

A check should pin down four things: zero rates give the old waits and alpha limits, equal scrolls left and right shorten the wait equally, no two flashes come closer than 0.1 s under very fast turning, and the alpha limit falls back to 0.1 for a flash with no turning since the one before it. The actual rates for each room still have to be tuned by eye in the scene.

@@ -4,8 +4,8 @@
  * character's gaze, so the room acts like an endless turning cylinder. Saved activation picks the
  * music in Awake. Start either lights the room at once or waits for the bank button, whose
  * completion plays the activation sequence and saves it. Until then the symbols flash random hues,
- * while FixedUpdate eases wall, floor and symbol colours toward targets that LightEmUp steps
- * through.
+ * sooner and brighter as the room turns where the scene asks for it, while FixedUpdate eases wall,
+ * floor and symbol colours toward targets that LightEmUp steps through.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Room movement summed by MoveRoom since the last FixedUpdate, which reads it for the gaze and
-    /// then resets it.
+    /// the symbol flashing and resets it.
     /// </summary>
     float movementSinceFixedUpdate;
 
@@ -84,6 +84,29 @@
 
     bool flashSymbols = false;
     float timeUntilNextFlash = 1;
+
+    /// <summary>
+    /// Seconds taken off the wait for the next flash per unit the room turns, either way. Zero
+    /// leaves the timing purely random.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float flashSecondsPerUnitTurned = 0f;
+
+    /// <summary>
+    /// Added to the highest flash alpha per unit the room has turned since the last flash. Zero
+    /// keeps every flash faint.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flashAlphaPerUnitTurned = 0f;
+
+    /// <summary>
+    /// Least time between flashes however fast the room turns. Shorter than any random wait, so it
+    /// only holds back flashes hurried by turning.
+    /// </summary>
+    const float SHORTEST_FLASH_GAP = 0.1f;
+
+    float timeSinceLastFlash;
+    float turnedSinceLastFlash;
 
     public ParticleSystem smokeParticles;
 
@@ -354,21 +377,29 @@
         {
             bubbleBoyAnimator.SetFloat("LookingHPercent", faceHPosition);
         }
+        float turned = Mathf.Abs(movementSinceFixedUpdate);
         movementSinceFixedUpdate = 0;
 
         if (flashSymbols)
         {
-            timeUntilNextFlash -= Time.deltaTime;
-
-            if (timeUntilNextFlash <= 0)
-            {
-                // Next flash in 0.15 to 0.75 s; the hue steps 0.05 to 0.5 forward, wrapping at 1,
-                // and the alpha stays faint at 0.01 to 0.1.
+            // At 0.5 seconds per unit, turning 0.1 units takes an extra 0.05 s off the wait.
+            timeUntilNextFlash -= Time.deltaTime + turned * flashSecondsPerUnitTurned;
+            timeSinceLastFlash += Time.deltaTime;
+            turnedSinceLastFlash += turned;
+
+            if (timeUntilNextFlash <= 0 && timeSinceLastFlash >= SHORTEST_FLASH_GAP)
+            {
+                // Next flash in 0.15 to 0.75 s unless turning hurries it; the hue steps 0.05 to
+                // 0.5 forward, wrapping at 1, and the alpha stays faint at 0.01 to 0.1 unless
+                // turning has raised the upper limit.
                 timeUntilNextFlash = Random.Range(0.15f, 0.75f);
+                float maxAlpha = Mathf.Min(1f, 0.1f + turnedSinceLastFlash * flashAlphaPerUnitTurned);
+                timeSinceLastFlash = 0;
+                turnedSinceLastFlash = 0;
 
                 h = (h + Random.Range(0.05f, 0.5f)) % 1;
                 colourSymbolsTarget = Color.HSVToRGB(h, s, v);
-                colourSymbolsTarget.a = Random.Range(0.01f, 0.1f);
+                colourSymbolsTarget.a = Random.Range(0.01f, maxAlpha);
             }
         }
 
